The support Email button on the About panel opens a message with only the game name and platform in the subject. Support then has to ask for the game version, operating system, device and language. The email should arrive with these details already filled into the body. There should also be an inspector option to turn this off for builds that must not include them.

When the panel is unlocked or holds tokens, the support section draws an Email button. Pressing it calls Application.OpenURL with a mailto link. The only payload is the subject, which is gameNameURL and theplatform joined by a dash and escaped with System.Uri.EscapeDataString. Anything else support needs to reproduce a problem has to come from the player. The file already has all of it: PlayIntroSound.gameversion is used for the version label, LanguageManager.langNames indexed by loadedLang gives the interface language, and Unity's SystemInfo supplies the OS string and device model. The missing detail is a gap in this button's own job.

I want to build the URL in a local string first and then append an optional "&body=" part. I'll escape the body with the same EscapeDataString call the subject already uses rather than hand-encoding characters. Line breaks are written as "\r\n", which escapes to %0D%0A, the break mailto bodies expect. The body starts with two blank lines and a short separator so the player types above the block and not into it. I leave out the MAC address, the email field and the key code on purpose. A support email is the wrong place to echo credentials or hardware identifiers, and the subject stays exactly as it is now.

The option is a public bool next to disableSubscription, so it shows in the inspector like that flag. It defaults to true, because the details are useful for almost every build. A project that prefers plain emails can untick it and get today's URL again. One edge case is theplatform, which keeps its previous value on platforms Start does not list and may be null. String concatenation turns null into an empty string, so neither the subject nor the body passes null to EscapeDataString, and nothing throws. The language lookup is the same expression OnGUI already uses for the Arabic alignment check, so it is valid whenever this branch is drawn.

Take a Windows player on version 1.2 with English loaded and the option on. Today the link ends with "subject=Perspectrip-Windows". With the new lines the same subject is followed by "&body=" and an escaped block. That block contains "Game: Perspectrip", "Version: 1.2", "Platform: Windows", the SystemInfo OS and device strings and "Language: English", each separated by %0D%0A. With the option off, the link is character for character what it is now.

A test would press the Email button with the option on and off and check three things. The subject part is unchanged in both cases. The body appears only when the option is on. The body decodes back to the expected labelled lines. A test with a null theplatform should open the mail link without throwing.

@@ -114,6 +114,12 @@
 	/// Hides the store subscription button, but only when running on iOS.
 	/// </summary>
 	public bool disableSubscription;
+
+	/// <summary>
+	/// When true, the support email opened from the About panel carries a prefilled body with the
+	/// game version, platform, operating system, device model and interface language.
+	/// </summary>
+	public bool supportEmailDetails = true;
 
 	/// <summary>
 	/// Last server reply, shared by checkRegister and the three registration coroutines; "Error"
@@ -830,7 +836,20 @@
 				if (GUI.Button (new Rect (maxwidth / 2 + 120, maxheight / 2 + 40, 120, 60), LanguageManager.GetText ("Email"))) {
 					// The subject is escaped so that spaces or symbols in the game name or
 					// platform survive in the mailto URL.
-					Application.OpenURL ("mailto:info@studio.example?subject=" + System.Uri.EscapeDataString (gameNameURL + "-" + theplatform));
+					string mailURL = "mailto:info@studio.example?subject=" + System.Uri.EscapeDataString (gameNameURL + "-" + theplatform);
+					// Optionally prefills the body with the details support usually asks for,
+					// escaped the same way; "\r\n" becomes the %0D%0A line break mailto expects.
+					if (supportEmailDetails) {
+						string details = "\r\n\r\n----\r\n"
+							+ "Game: " + gameName + "\r\n"
+							+ "Version: " + PlayIntroSound.gameversion + "\r\n"
+							+ "Platform: " + theplatform + "\r\n"
+							+ "OS: " + SystemInfo.operatingSystem + "\r\n"
+							+ "Device: " + SystemInfo.deviceModel + "\r\n"
+							+ "Language: " + LanguageManager.langNames [LanguageManager.loadedLang];
+						mailURL += "&body=" + System.Uri.EscapeDataString (details);
+					}
+					Application.OpenURL (mailURL);
 				}
 
 				if (appStore == AppStore.Steam) {
